Deciding whether an EPS random access period has changed costs more than it should when nothing has changed. Each call to `CreateIfChanged` goes back to the stored element, asks it whether it is in context and reads its value again, only to return without sending. `CreateOutOfContext` also questions the element each time, even when the marker is already in place. These no-change calls are probably the most common ones, so they should be as cheap as possible. What is sent, when it is sent and which element counts as the latest must stay exactly as they are.

`CreateIfChanged` decides whether a byte is worth sending by going through the stored element. It reads `LatestEpsRandomAccessPeriod`, calls `IsNotNullAndInContext()` on it, reads the property a second time to get `Value`, and then compares with `CompareTo`. Only if that comparison gives zero does it return. `CreateOutOfContext` opens with the same `IsNotNullAndInContext()` call to decide whether a marker is still needed.

All of that answers a question whose answer moves only when the latest element is replaced. Between replacements the context check and the value read give the same result each time, yet they are repeated on every call. A composer like this is probably fed far more often than the period changes, so the path that ends in the early return is the one that matters. The work belongs where the element changes, not where it is consulted.

The setter of `LatestEpsRandomAccessPeriod` is private, which makes it a natural single point for this. I let it ask the new element once whether it is in context and, if so, take its byte, keeping both in two plain fields, `latestInContext` and `latestValue`. `CreateIfChanged` then needs one flag test and one byte comparison, and `CreateOutOfContext` needs only the flag.

I considered setting the two fields directly in the two methods, since each knows what it is creating: a value in one, a marker in the other. That would save the check on the sending path too, but it would put an assumption about the element's constructors into this class, and a later assignment could forget to update the fields. Deriving them from the element in the setter keeps `IsNotNullAndInContext()` as the only authority on what counts as in context. The sending path allocates a new element anyway, so one check there is a small price. Merely swapping `CompareTo` for `==` or holding the property in a local would leave the context call on every unchanged value, which is the part I most want gone.

Take a latest element that is in context with value 5, and a call with 5. Today that means the context call, a `Value` read and `5.CompareTo(5)`, which gives 0, so the method returns. With the fields, `latestInContext` is true and `latestValue` is 5, so the condition holds and the method returns without touching the element. If the call brings 7 instead, both forms fall through to building a new element; the assignment then goes through the setter, which leaves the flag true and the byte at 7, ready for the next comparison.

The out of context sequence needs the same care. When the marker is assigned, the setter asks it for its context, which should be false, and the flag drops. A second `CreateOutOfContext` then stops at the flag, just as it stops today at the context check. `latestValue` still holds the old byte at that point, but it is never read while the flag is false, so a following call with that same byte is treated as new and goes on to create an element. Before anything is stored, the flag has its default of false, which matches a null element.

There is one assumption to check: that an `EpsRandomAccessPeriod` does not change its value or its context after construction. It is probably immutable, as both methods build a fresh element rather than altering the stored one. If something could take an element out of context in place, the present lines would notice on the next call and the fields would not. The fields are also read separately, so they give no cross-thread guarantee, but today's code reads the property twice and gives none either.

The comments need to move along with the logic. The one in `CreateIfChanged` should describe the flag and the byte, the one in `CreateOutOfContext` should say why the marker stops later calls, and the property's documentation should state that writes have to go through the setter. Assigning `s` directly would leave the fields stale, and that is the main trap for whoever edits this next.

A test should use a small derived composer that records what it sends. It should pin that a first value is sent, that the same value again sends nothing and keeps the same latest element, and that a different value is sent. It should also pin that two out of context calls in a row send one marker, that an out of context call before any value sends none, and that the earlier value repeated after the marker is sent again.

@@ -22,6 +22,17 @@
         private EpsRandomAccessPeriod s;
 
         /// <summary>
+        /// Whether the latest element is present and in context. Kept beside the element so that
+        /// an unchanged value can be recognised without asking the element again.
+        /// </summary>
+        private bool latestInContext;
+
+        /// <summary>
+        /// The value of the latest element. Only meaningful while latestInContext is true.
+        /// </summary>
+        private byte latestValue;
+
+        /// <summary>
         /// Creates if changed.
         /// </summary>
         /// <param name="utcTime">The utcTime.</param>
@@ -29,15 +40,11 @@
         protected void CreateIfChanged(UtcTime utcTime, byte value)
         {
             // Without an in-context latest element there is nothing to compare against, so the
-            // value is always sent.
-            if (LatestEpsRandomAccessPeriod.IsNotNullAndInContext())
-            {
-                byte actualValue = LatestEpsRandomAccessPeriod.Value;
-                // An equal byte means no change. Returning here sends nothing and keeps the
-                // earlier element and its time.
-                if (actualValue.CompareTo(value) == 0)
-                    return;
-            }
+            // value is always sent. An equal byte means no change. Returning here sends nothing
+            // and keeps the earlier element and its time.
+            if (latestInContext && latestValue == value)
+                return;
+
             // The stored element is replaced before sending, so the next comparison is against
             // this value.
             LatestEpsRandomAccessPeriod = new EpsRandomAccessPeriod(utcTime, base.ProviderInstanceIdentity, value);
@@ -50,9 +57,9 @@
         /// <param name="utcTime">The utcTime.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // The marker replaces the latest element, so later comparisons are made against it
-            // rather than the last value.
-            if (LatestEpsRandomAccessPeriod.IsNotNullAndInContext())
+            // The marker replaces the latest element and so clears latestInContext. Further calls
+            // stop here, and the next value is sent even if it equals the last one.
+            if (latestInContext)
             {
                 LatestEpsRandomAccessPeriod = new EpsRandomAccessPeriod(utcTime, base.ProviderInstanceIdentity);
                 base.Send(LatestEpsRandomAccessPeriod);
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the latest eps random access period.
+        /// Gets the latest eps random access period. Every write must go through the private
+        /// setter, which keeps latestInContext and latestValue in step with the element.
         /// </summary>
         /// <value>The latest eps random access period.</value>
         protected EpsRandomAccessPeriod LatestEpsRandomAccessPeriod
@@ -72,6 +80,11 @@
             private set
             {
                 this.s = value;
+                // The element is questioned once here, when it changes, rather than on every
+                // incoming value.
+                latestInContext = value.IsNotNullAndInContext();
+                if (latestInContext)
+                    latestValue = value.Value;
             }
         }
     }
